An element type can describe its attachment method and right-of-way position only as display text. Code that needs a decision, such as whether the type may be attached at a single point, must compare that wording or know the raw codes, and R means something different in each field. Let callers ask an element type directly, as a yes or no, whether it allows point attachment, whether it allows range attachment, and whether a right-of-way position is required. An unset or unrecognised code should answer no. The existing display texts must stay exactly as they are.

The class turns two stored codes into words. HasDistanceToString switches on AttachmentMethod and gives "Point" for P, "Range" for R and "Point or Range" for E, while RightOfWayPositionString switches on RightOfWayPosition and gives "Required" for R, "Available" for A and "None" for N. Both fall through to an empty string for anything else. That serves a label on a screen, but it is the only interpretation of the codes offered here, and it is the wrong shape for code that has to branch.

The awkward case is E. A caller who wants to know whether a point attachment is acceptable has to remember that two codes qualify, P and E, and the same holds for a range with R and E. Comparing the display text is no better, because "Point or Range" equals neither "Point" nor "Range". The letter R adds its own trap: it means a range in one field and required in the other, so a bare "R" in calling code says little about which rule is being applied.

I want three read-only boolean properties on the class: AllowsPointAttachment, AllowsRangeAttachment and RequiresRightOfWayPosition. Each is computed from the code on every read, so there is no new state to keep in step or to serialize. For an element type with AttachmentMethod "E" and RightOfWayPosition "N", the texts today are "Point or Range" and "None", and that is all a caller gets. With the new properties the texts are the same, both attachment questions answer true, and the right-of-way question answers false. With AttachmentMethod "P", the point question is true and the range question is false.

The letters would then occur in the switches and again in the comparisons, so I give them private constants and use those in both. The names carry the field as well as the meaning, which settles the double use of R: RangeAttachmentCode and RightOfWayRequiredCode hold the same value but cannot be mistaken for each other when reading. A constant string is a legal case label, and the values are the same letters, so each switch selects the same text as before. An enum would be the heavier alternative, but the properties hold string codes and callers assign them as strings, for example AttachmentMethod = "E", so converting would add work without making the answers any clearer.

Building the booleans on top of the display strings is another option the code suggests, and I reject it. It would tie a rule to wording that someone may later want to reword, and the combined text would still need special handling. Comparing codes keeps the label and the decision independent, with the constants as the one thing they share.

For an unset or unknown code, all the comparisons fail and the answer is false. That matches the spirit of the empty display text: the class claims nothing about a code it does not understand. The comparisons are as case-sensitive as the switches, so a lowercase "p" gives an empty text and a false answer alike, and the two views never disagree. I do not loosen that here, since it would alter what the texts return today.

I stop at required for the right-of-way side. A further property for whether a position is accepted at all would need a decision about types where the code is unset, and the test fixture builds an element with a right-of-way position on a type that does not set one. Answering false there could mislead. Nor do I extend IElementType: other classes may implement it, so that should be checked first. Callers holding only the interface therefore do not gain the properties yet.

Tests should set each of P, R and E and check both attachment answers, with E as the important one since it must be true twice. R, A and N should be checked for the right-of-way question, where only R is true, and a type with neither code set should answer false to all three, assuming the base class supplies no default of its own. The existing assertions for "Point or Range" and "None" already guard part of the text mapping; covering the remaining four texts would confirm that the constants line up with the right labels.

@@ -11,6 +11,20 @@
 	public class ElementType : ElementTypeBase, IElementType
 	{
 
+		#region Constants
+
+		// Codes held in AttachmentMethod.
+		private const string PointAttachmentCode = "P";
+		private const string RangeAttachmentCode = "R";
+		private const string PointOrRangeAttachmentCode = "E";
+
+		// Codes held in RightOfWayPosition.
+		private const string RightOfWayRequiredCode = "R";
+		private const string RightOfWayAvailableCode = "A";
+		private const string RightOfWayNoneCode = "N";
+
+		#endregion
+
 		#region Constructors
 	
 
@@ -35,11 +49,11 @@
                 // an unset one, gives an empty string.
                 switch (AttachmentMethod)
                 {
-                    case "P":
+                    case PointAttachmentCode:
                         return "Point";
-                    case "R":
+                    case RangeAttachmentCode:
                         return "Range";
-                    case "E":
+                    case PointOrRangeAttachmentCode:
                         return "Point or Range";
                 }
                 return "";
@@ -54,15 +68,39 @@
                 // empty string.
                 switch (RightOfWayPosition)
                 {
-                    case "R":
+                    case RightOfWayRequiredCode:
                         return "Required";
-                    case "A":
+                    case RightOfWayAvailableCode:
                         return "Available";
-                    case "N":
+                    case RightOfWayNoneCode:
                         return "None";
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when the attachment code permits a single point (P or E).
+        /// </summary>
+        public bool AllowsPointAttachment
+        {
+            get { return AttachmentMethod == PointAttachmentCode || AttachmentMethod == PointOrRangeAttachmentCode; }
+        }
+
+        /// <summary>
+        /// True when the attachment code permits a range (R or E).
+        /// </summary>
+        public bool AllowsRangeAttachment
+        {
+            get { return AttachmentMethod == RangeAttachmentCode || AttachmentMethod == PointOrRangeAttachmentCode; }
+        }
+
+        /// <summary>
+        /// True only when the right-of-way code is R; an unset or unknown code gives false.
+        /// </summary>
+        public bool RequiresRightOfWayPosition
+        {
+            get { return RightOfWayPosition == RightOfWayRequiredCode; }
         }
 
 		/// <summary>
